Loading a document header always brings in every user-defined field of the table. A caller who needs one or two of them, or none, cannot say so and still pays for the field lookup and for values it throws away. Let callers of GetDocumentHeaderData optionally name the user-defined fields they want, by the ids they see on the result (such as U_Region), ignoring case. Names the table does not have are passed over. An empty selection yields no user-defined fields and skips the lookup. Calls that give only table and DocEntry must keep returning all of them.

GetDocumentHeaderData takes a table and a DocEntry and nothing else. Once the standard properties are filled, it calls UdfHelper.GetUdfsFromTable(table) unconditionally and turns every field it gets back into a Udf, reading each value from the raw recordset behind rs. Nothing between that call and the foreach lets a caller influence which fields are taken. The need comes from that missing choice: the method treats user-defined fields as all or nothing, and only "all" is on offer.

The cost has two parts. One is the lookup of the field definitions, which happens even for a caller interested only in standard columns. The other is one Fields.Item read plus a Udf and a UdfValue per field, which grows with how heavily an installation has extended its tables. A plain yes/no switch would address the first part, but a caller wanting a single field would still get everything. A list of wanted ids covers both cases with one parameter, so I prefer it.

I want three distinct meanings for that parameter. Null means no selection, so all fields are loaded. An empty sequence means none are wanted, so the method can return before asking UdfHelper anything. A non-empty sequence keeps only the matching fields. Treating empty as "all" would be a trap: a caller building its list dynamically and ending up with nothing would suddenly receive every field.

The names should be in the form the caller already sees. Each Udf gets its Id as "U_" plus the alias, so that prefixed form is what the selection is compared with, and no second naming convention appears. I compare without regard to case, because a caller typing u_region almost certainly means U_Region. The Id on the result still comes from the alias that UdfHelper reports, so the caller's spelling never leaks into the document.

Take a table with two user-defined fields, aliases Region and Channel. Today the document gets U_Region and U_Channel, whatever the caller needs. With the selection "u_region", only U_Region is added, and the Channel column is never read through Fields.Item. With an empty selection, neither is added and GetUdfsFromTable is not called. With null, the filter lets both through, which matches the present outcome.

A name the table does not have, such as U_Missing, simply matches nothing. Throwing is the alternative, but the same method serves many document tables, and a caller may well use one selection across several of them where not each carries the field. Passing over it keeps that usable, and the documentation says so, so a misspelled name is at least explainable. Duplicates in the selection are harmless too, since it goes into a HashSet and the loop still runs over the fields UdfHelper reports, in their reported order.

DocumentsController calls the method with names.Header and docEntry, and that call has to keep its result. I therefore keep the two-argument signature and let it delegate with null, instead of putting an optional parameter on it; this way the existing signature also survives for anything already compiled against it. The early return for an empty selection needs its own System.GC.Collect(), because rs is finished with at that point as well. The full path probably ends with the same collection, so the two should be kept in step. The summary at the top of the file and the comment on the loop both speak of every field being read, so they need to mention the selection.

Tests should pin down four cases on a table with at least two user-defined fields: the two-argument call returns all of them, a single name in different case returns exactly that one with its reported Id, an unknown name returns none without an exception, and an empty sequence returns none. In each case the standard header properties should be equal, since the selection is only consulted after they are filled. The order of the fields for a two-name selection given in reverse is worth one more assertion, as it follows UdfHelper and not the caller.

@@ -5,10 +5,12 @@
  * one object initializer that calls a typed getter (string, double, integer or DateTimeEx) for
  * each column by name. Many property names differ from their columns: ClosingRemarks comes from
  * Footer, OpeningRemarks from Header and ReserveInvoice from isIns. It then asks UdfHelper for the
- * table's user-defined fields and reads each one from the same row. The class is static and keeps
- * no state between calls.
+ * table's user-defined fields and reads each one from the same row. A caller can name the
+ * user-defined fields it wants; an empty selection skips that step altogether. The class is static
+ * and keeps no state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using SBO.Businesslogic.DocumentsHandler.Model;
@@ -31,6 +33,23 @@
         /// achieved by using a DocEntry filter and the table that is to be read.
         /// </summary>
         public static Document GetDocumentHeaderData(string table, int docEntry)
+        {
+            // No selection is passed on, so all user-defined fields of the table are loaded
+            return GetDocumentHeaderData(table, docEntry, null);
+        }
+
+        /// <summary>
+        /// This method extracts the header data in a document from the database layer and
+        /// loads only the selected user-defined fields. The standard fields are always loaded.
+        /// </summary>
+        /// <param name="table">The table that is to be read</param>
+        /// <param name="docEntry">The DocEntry of the document</param>
+        /// <param name="udfIds">
+        /// The ids of the wanted user-defined fields including the U_ prefix, e.g. "U_Region".
+        /// Upper and lower case are not distinguished, and ids that the table does not have are
+        /// ignored. Null loads all user-defined fields, an empty selection loads none.
+        /// </param>
+        public static Document GetDocumentHeaderData(string table, int docEntry, IEnumerable<string> udfIds)
         {
             // The table name is concatenated straight into the SQL text, so before use it is
             // checked against a whitelist of letters, digits, underscore and @. For example,
@@ -330,15 +349,28 @@
             // UDF support
             // UDFs are detected and added automatically with this step
             // ----------------------------------------------------------
+            HashSet<string> selectedIds = udfIds == null
+                ? null
+                : new HashSet<string>(udfIds, StringComparer.OrdinalIgnoreCase);
+
+            // Nothing is selected, so the field definitions do not have to be looked up. rs is no
+            // longer read from here on, so the garbage collection is forced on this path as well.
+            if (selectedIds != null && selectedIds.Count == 0)
+            {
+                System.GC.Collect();
+                return document;
+            }
+
             var udfs = UdfHelper.GetUdfsFromTable(table);
-            // Each user-defined field that UdfHelper reports for this table becomes a Udf whose Id
+            // Each selected field that UdfHelper reports for this table becomes a Udf whose Id
             // is the alias with a U_ prefix; for example, alias Region gives U_Region. The same
             // prefixed name is used to read the column from the raw recordset behind rs. The value
             // comes from the row rs currently points to, which is the row the header properties
             // were read from. No MoveNext is called, so if the filter matched more than one row,
             // only the current one is used. The raw Value object is passed to UdfValue rather than
             // going through the typed getters used above.
-            foreach (var item in udfs.Select(sboFunctionsUdf => new Udf
+            foreach (var item in udfs.Where(sboFunctionsUdf => selectedIds == null
+                || selectedIds.Contains("U_" + sboFunctionsUdf.Alias)).Select(sboFunctionsUdf => new Udf
             {
                 Id = "U_" + sboFunctionsUdf.Alias, 
                 Value = new UdfValue(rs.InnerRecordset.Fields.Item("U_" + sboFunctionsUdf.Alias).Value)
